A primary ID that breaks more than one rule is reported with more than one error. An empty MDCSYS_PRMID is called both too short and all zeros, "00" gets the same pair, and "E1" is rejected for its leading E and again for its length. The user cannot tell which complaint matters, and the all-zeros one is misleading for an empty field. Each bad primary ID should produce exactly one error, the most useful one for that value. The set of accepted IDs and the error codes in use must stay as they are.

MDCSYS_PRMID hosts three validity rules. PrimaryID_Hex_Valid looks for a leading E, PrimaryID_Hex_Valid3 for fewer than four characters, and PrimaryID_Hex_Valid2 for a value made only of zeros. Each one reads the field on its own, sends its own code through SendInvalidError and returns false. None of them knows whether another rule is about to object to the same value, so nothing prevents two complaints about one entry.

The overlaps are easy to find from the conditions. An empty string has length 0, which is below 4, and All returns true for an empty sequence, so the zeros rule fires as well. The comment above that rule even records this as the present behaviour. The same happens for "0", "00" and "000". On the other side, "E", "E1" and "e12" start with E and are also too short. A leading E and all zeros can never hold together, so no value breaks all three rules.

Take the empty value first. Under the present lines the length rule sends InvalidData_Len and the zeros rule sends InvalidData_Val. The second code is true only in a technical sense: the user has typed no zeros at all. Under the new lines only InvalidData_Len goes out, because the value is classed as too short before the zeros question is asked, and the zeros rule returns true for it.

Then take "E1". Today it gets InvalidData_Dec from the first rule and InvalidData_Len from the second. Afterwards it gets InvalidData_Dec alone. I put the leading E ahead of the length because typing more characters never cures it: a user who is told only about the length would extend the value to "E123" and be refused again for a reason that was there from the start. For zeros the reasoning runs the other way. A short "00" can become a valid ID simply by adding digits, so length is the helpful message there, and zeros matter only once the value is long enough.

I want that order written down once. The smallest alternative is to add an extra condition to two of the rules: the length rule would skip values with a leading E, and the zeros rule would skip short ones. That works, but it spreads the precedence over several methods and repeats the tests, so a later adjustment to one rule could bring back a double report or, worse, leave a value that every rule expects some other rule to handle. A private FindPrimaryIdFault that returns a single PrimaryIdFault avoids both, since each rule just asks whether the fault is its own.

Folding everything into one hosted method is the other obvious route. I leave it alone because the three public methods carry HostNode attributes and are probably found through them, and other code may refer to them by name. Keeping three hosted rules with the same names, attributes and signatures costs little. It also keeps each SendInvalidError call beside the rule it belongs to, so I do not need to pass error codes around or assume anything about their type.

There is a choice about what a rule returns when it stays quiet. Returning false without sending an error would keep its individual answer, but if the framework stops at the first failing rule, the user could see a refusal with no explanation. Returning true is safer: the rule that owns the fault still returns false and sends its code. This relies on one failing rule being enough to reject the value, which must probably be the case already, because "12A" fails only the length rule and "0000" only the zeros rule today.

That does mean a visible difference for anyone calling a rule directly. PrimaryID_Hex_Valid3 now returns true for "E1", and PrimaryID_Hex_Valid2 returns true for an empty value and for "00". Taken as a set, the rules reject precisely what they rejected before. None is returned only when the value has no leading E, has at least four characters and contains something other than zeros, which is the same as passing all three of the old conditions.

The tests themselves do not change in meaning. Upper-casing with ToUpperInvariant followed by an ordinal StartsWith stays, so "e12A" is still refused with InvalidData_Dec. The limit of four moves into PrimaryIdMinLength with the same strict comparison, so a three-character value is too short and a four-character one is not. The framework probably does not hand over a null value, and I add nothing for that case, since the old lines would have failed on it in the same way.

The comments need attention too. The one on the length rule says that each rule sends its own code, which remains true but hides the new fact that only one of them speaks. The one on the zeros rule says an empty value fails both checks, which becomes false. I rewrite both, and the header gains a sentence about the single report, because someone adding another primary ID rule has to know to give it a place in the order.

A test should run all three rules against one value and collect the codes that are sent. The empty value and "00" should give InvalidData_Len only, "E1" and "e12A" InvalidData_Dec only, "12A" InvalidData_Len only, and "0000" InvalidData_Val only. A good value such as "12AB" should give no code and three true results. Asserting that exactly one rule returns false for every bad value is the strongest check, as it catches both double reports and silent gaps.

The cost is that FindPrimaryIdFault runs once per rule, so up to three times for one validation. On a string this short that is negligible, and I prefer it to holding any state between rules, since each rule should judge the value the field has at the moment it runs.

@@ -6,7 +6,8 @@
  * MDCSYS_EMGCYATYPE gates the emergency fields and the revert personality, the personality gates
  * sticky revert, and sticky revert gates its alert. The emergency type MDCSYS_EMGCYTYPE separately
  * splits polite retries from the hot-mic cycle fields, and two rules apply only to the
- * APX_MultiMode product family.
+ * APX_MultiMode product family. The three primary ID rules send at most one error between them for
+ * any value; FindPrimaryIdFault decides which one.
  */
 using BL.Core.Interface;
 using BL.Core.Interface.Enums;
@@ -25,12 +26,32 @@
     [ConstraintSettingClass("MDCSystems", ConstraintLevel.Internal)]
     public static class MdcSystemsInternal
     {
+        private const int PrimaryIdMinLength = 4;
+
+        /// <summary>
+        /// The fault to report for a primary ID. A value is given a single fault even when it
+        /// breaks several rules, so only one of the MDCSYS_PRMID rules sends an error for it.
+        /// </summary>
+        private enum PrimaryIdFault
+        {
+            None,
+
+            /// <summary>Starts with "E" or "e"; reported with InvalidData_Dec.</summary>
+            LeadingE,
+
+            /// <summary>Has too few characters; reported with InvalidData_Len.</summary>
+            TooShort,
+
+            /// <summary>Long enough, but only zeros; reported with InvalidData_Val.</summary>
+            AllZeros
+        }
+
         [HostNode(HostingType.Valid, "MDCSYS_PRMID")]
         public static bool PrimaryID_Hex_Valid(INode self)
         {
-            // Upper-casing makes the leading-E rule case-insensitive. Example: "e12A" becomes
-            // "E12A" and is rejected with InvalidData_Dec.
-            if (self.Cast<IStrField>().Value.ToUpperInvariant().StartsWith("E", StringComparison.Ordinal))
+            // A leading E is reported here whatever the length. Example: "e12A" and "E1" are both
+            // rejected with InvalidData_Dec and with no other error.
+            if (FindPrimaryIdFault(self) == PrimaryIdFault.LeadingE)
             {
                 self.SendInvalidError(CPSErrorCodes.InvalidData_Dec);
                 return false;
@@ -42,9 +63,11 @@
         [HostNode(HostingType.Valid, "MDCSYS_PRMID")]
         public static bool PrimaryID_Hex_Valid3(INode self)
         {
-            // Three separate validity rules are hosted on MDCSYS_PRMID, each sending its own error
-            // code. A value shorter than four characters, such as "12A", fails here.
-            if (self.Cast<IStrField>().Value.Length < 4)
+            // Three separate validity rules are hosted on MDCSYS_PRMID, each with its own error
+            // code, and only the one that owns the fault sends it. A value shorter than four
+            // characters, such as "12A", "00" or an empty one, fails here; "E1" does not, because
+            // the leading-E rule already rejects it.
+            if (FindPrimaryIdFault(self) == PrimaryIdFault.TooShort)
             {
                 self.SendInvalidError(CPSErrorCodes.InvalidData_Len);
                 return false;
@@ -56,15 +79,45 @@
         [HostNode(HostingType.Valid, "MDCSYS_PRMID")]
         public static bool PrimaryID_Hex_Valid2(INode self)
         {
-            // All returns true for an empty sequence, so an empty value fails this check as well
-            // as the length check, while "0000" fails only here.
-            if (self.Cast<IStrField>().Value.All(c => c == '0'))
+            // Only values that are long enough fail here, such as "0000". An empty value or a
+            // short run of zeros is left to the length rule.
+            if (FindPrimaryIdFault(self) == PrimaryIdFault.AllZeros)
             {
                 self.SendInvalidError(CPSErrorCodes.InvalidData_Val);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the one fault to report for the primary ID, or None when the value is valid. The
+        /// order of the checks decides which error the user sees when several rules are broken.
+        /// </summary>
+        private static PrimaryIdFault FindPrimaryIdFault(INode self)
+        {
+            var primaryId = self.Cast<IStrField>().Value;
+
+            // Typing more characters never cures a leading E, so it goes before the length.
+            // Upper-casing makes the check case-insensitive.
+            if (primaryId.ToUpperInvariant().StartsWith("E", StringComparison.Ordinal))
+            {
+                return PrimaryIdFault.LeadingE;
+            }
+
+            // The length goes before the zeros: All returns true for an empty sequence, and an
+            // empty value must not be reported as all zeros.
+            if (primaryId.Length < PrimaryIdMinLength)
+            {
+                return PrimaryIdFault.TooShort;
+            }
+
+            if (primaryId.All(c => c == '0'))
+            {
+                return PrimaryIdFault.AllZeros;
+            }
+
+            return PrimaryIdFault.None;
         }
 
         [HostNode(HostingType.Editable, "MDCSYS_PRMID", ProgramModes.CpsMode)]
